In the hangar inventory lists, equipping something you already own means hitting the small equip button on its row. Double clicking the row itself does nothing special. Please let a double click on a row equip its item whenever that row currently offers equipping, and never buy or upgrade by accident. It should be on by default, with a per-row way to turn it off.

Today the only way a row asks the hangar to equip its item is OnEquipButtonClick, which runs when the equip button is pressed and does its work only if mMenuHangar is set. The row has no handler for a double click, so a quick second click on it is just another plain click. The equip panel registers a click callback on its rows, so a single click already has a job there, and I want to leave that alone. A double click is free to carry the equip shortcut.

NGUI delivers OnDoubleClick as a message to the object under the cursor, the same way it delivers OnClick, so a private method with that name on the row is enough. No registration is needed and no caller has to change. The buttons probably have colliders of their own, which would mean a fast double press on a button goes to that button and not to the row; that is worth checking in the prefab. I call OnEquipButtonClick instead of talking to the hangar directly, so the shortcut and the button share one path and one null check on mMenuHangar.

The main question is when the shortcut may fire. I could work out ownership, item group and equipped state again, but that would be a second copy of rules the row already applies when it decides which buttons to show, and the two could drift apart. Reading mEquipButton.gameObject.activeSelf ties the shortcut to what the player sees: if the button is there, a double click does what pressing it does. I deliberately don't extend this to buying or upgrading, because both spend the player's currency and a stray double click should not.

Take an owned weapon that is not equipped, with its equip button active. At present a double click on the row never reaches the equip handler; with the new method it calls OnEquipButtonClick once. For a row whose equip button is inactive, such as one offering a purchase, activeSelf is false and the double click still does nothing. An unbound row is stopped earlier by InUse, which matters because a reused row may still have an active button left over from its last item. Once an equip succeeds the hangar probably refreshes the row and hides the button, so further clicks should have no effect.

The switch is a public field, mEquipOnDoubleClick, initialised to true, so existing prefabs that have no stored value for it pick up the new behaviour and a particular row can opt out in the inspector. Tests should send OnDoubleClick to a bound row with the equip button active and expect the same result as OnEquipButtonClick. They should also expect no equip request when the button is inactive, when the field is false, and after the row is deactivated. A row without a hangar should stay silent too.

@@ -25,6 +25,11 @@
 	public UISprite mLockedBG = null;
 	public UISprite mBackground = null;
 	/// <summary>
+	/// When true, double clicking the row equips its item, but only while the equip button is
+	/// showing. Clear it on a row or prefab that should equip from the button alone.
+	/// </summary>
+	public bool mEquipOnDoubleClick = true;
+	/// <summary>
 	/// Shared by all rows: the row background uses mColorSelected or mColorUnselected depending on
 	/// mSelected.
 	/// </summary>
@@ -351,6 +356,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Sent by NGUI when the row itself is double clicked; the plain clicks still arrive through
+	/// OnClick as usual. Acts as a shortcut for the equip button.
+	/// </summary>
+	private void OnDoubleClick()
+	{
+		// The row must allow the shortcut and have an item bound; a reused row can still have an
+		// active button left over from its previous item.
+		if(!mEquipOnDoubleClick || !InUse)
+		{
+			return;
+		}
+		
+		// Follow the equip button, so a double click never does more than the row offers. Buying
+		// and upgrading are left out on purpose, since they spend the player's currency.
+		if(mEquipButton.gameObject.activeSelf)
+		{
+			OnEquipButtonClick();
+		}
+	}
+
 	public void OnEquipButtonClick()
 	{
 		if(mMenuHangar!=null)
